When the catalog browser is handed lookup data but its catalog database never loaded, a failed validation tells the user that the database is invalid. Opening the window in the same state says that the database is missing. The validation step should also report a missing database, so users look for the absent file rather than a version mismatch. A loaded but incompatible catalog should keep its current message, and validation results should not change.

ValidateCatalogDatabase treats every false from ValidateDatabase alike: it builds its text from taskDlgInvalidCatDbHeader and taskDlgInvalidCatDbMessage. ShowDialog makes a finer distinction. If there is no control, or GetInitializationStatus returns false, it goes to its else branch and shows the taskDlgMissingDBCatDb texts. So the class already knows how to recognise a catalog that never loaded, but the validation step doesn't ask. ElectroMechanicalDlg builds a WindowedHost in Mode.Browser and tests the result of SetCatalogData, which probably runs this validation. A user on that path would therefore meet the misleading message before ShowDialog has a chance to give the better one.

I want both paths to use one definition of "not loaded" and one popup. The condition from ShowDialog moves into IsCatalogInitialized, and its message moves into ShowMissingDatabasePopup. Copying the condition and the strings into the validation step would work too, but then the two places could drift apart again, which is the very problem here.

The order of the checks matters. I could test initialization first and skip ValidateDatabase altogether, but that could turn a result that is true today into false if the two ever disagree. Instead I consult the status only once validation has failed. The new branch never assigns isValid, so only the choice of dialog differs, and callers keep the same boolean. ValidateDatabase may also throw AceDataAccessException for an unloaded catalog; the existing catch still deals with that, because the exception leaves the try block before my check is reached. I assume the initialization status is settled when the control is constructed, not when data is set. That still has to be checked in CatalogControl, since otherwise an incompatible catalog could be called missing.

Take a control whose GetInitializationStatus returns false and whose ValidateDatabase returns false. Under the present lines isValid is false and the user reads the invalid-catalog text. Under the new lines the first condition holds, the missing-database text appears instead, and isValid is still false. Now take a control that did load, with a status of true, but fails validation. The first condition is false, the else-if is taken, and the invalid-catalog text is built exactly as now. When validation succeeds, neither branch runs.

Tests should pin down which popup appears for three combinations: not loaded and failing, loaded and failing, and passing. They should also confirm that exactly one popup is shown in each failing case and none in the passing one. A further check on ShowDialog is worthwhile: with an unloaded control it should still show the missing-database text and return false, since its condition and its message now come from the shared helpers. The dialogs come from the static TaskDialogHost.Popup, so this probably needs a manual pass or some interception of that call.

@@ -197,7 +197,12 @@
             try
             {
                 isValid = this.ValidateDatabase();
-                if (!isValid)
+                if (!isValid && !IsCatalogInitialized())
+                {
+                    // The catalog never loaded, so it is missing rather than incompatible.
+                    ShowMissingDatabasePopup();
+                }
+                else if (!isValid)
                 {
                     string wndMessage = SharedStringResource.taskDlgInvalidCatDbHeader + TaskDialogHost.DialogMessageSeparator +
                         SharedStringResource.taskDlgInvalidCatDbMessage + "\n\n" + SharedStringResource.taskDlgACEHelpMessage;
@@ -219,7 +224,7 @@
         {
             // An uninitialized control, or no control at all, shows the missing database dialog
             // and returns false without opening the window.
-            if (null != m_lookupBrowser && m_lookupBrowser.GetInitializationStatus())
+            if (IsCatalogInitialized())
             {
                 // Resets the shared view-model modes so each opening starts in plain browse mode.
                 CatalogGridViewModel cgvm = CatalogGridViewModel.GetInstance(true);
@@ -238,13 +243,25 @@
             }
             else
             {
-                string wndMessage = SharedStringResource.taskDlgMissingDBCatDbHeader + TaskDialogHost.DialogMessageSeparator +
-                    SharedStringResource.taskDlgMissingDBCatDbMessage + "\n\n" + SharedStringResource.taskDlgACEHelpMessage;
-
-                TaskDialogHost.Popup(IntPtr.Zero, wndMessage, TaskDialogHost.TaskDialogType.BlankCloseDialog);
+                ShowMissingDatabasePopup();
 
                 return false;
             }
+        }
+
+        // False when there is no control or when the control could not load its catalog database.
+        private bool IsCatalogInitialized()
+        {
+            return null != m_lookupBrowser && m_lookupBrowser.GetInitializationStatus();
+        }
+
+        // Tells the user that the catalog database is missing, as opposed to incompatible.
+        private void ShowMissingDatabasePopup()
+        {
+            string wndMessage = SharedStringResource.taskDlgMissingDBCatDbHeader + TaskDialogHost.DialogMessageSeparator +
+                SharedStringResource.taskDlgMissingDBCatDbMessage + "\n\n" + SharedStringResource.taskDlgACEHelpMessage;
+
+            TaskDialogHost.Popup(IntPtr.Zero, wndMessage, TaskDialogHost.TaskDialogType.BlankCloseDialog);
         }
 
         // Change the style of the Lookup window - no minimize/maximize boxes
